The drivetrain picker is awkward to use from the keyboard. Focus starts on the bottom right tile, Tab runs backwards through the grid, and the arrow keys follow that same order instead of moving to the tile they point at. There is also no quick way to pick a drivetrain without a mouse.

Tab should follow reading order from FWD to 4WD, and the arrow keys should move to the neighbouring tile and stop at the edges. Digits 1 to 4 should pick a tile directly, with each digit shown on its tile and available to screen readers. Mouse use and the existing events stay as they are.

The four tiles form a two-by-two grid: FWD at (2,30) and RWD at (225,30) on top, AWD at (2,240) and 4WD at (225,240) below. The keyboard order has nothing to do with that picture. The TabIndex values are 126 for 4WD, 130 for AWD, 133 for RWD and 165 for FWD, which is the reading order exactly reversed. A user who opens the control and presses Tab starts at the bottom right and works back to the top left.

The arrow keys inherit the same problem. The control has no key handling of its own, so the container's default applies: Right and Down go to the next control in tab order, Left and Up to the previous one. The default knows nothing about rows and columns. With focus on 4WD, Right takes the step from 126 to 130 and lands on AWD, which sits to the left of it.

Correcting the numbers alone fixes Tab but not the arrows. Once the order reads FWD, RWD, AWD, 4WD, Right from FWD does reach RWD, but Down from FWD reaches RWD as well, because Down is just "next". A linear order cannot express two dimensions, so the control has to interpret the arrows itself.

For that I want one description of the grid: an array of the buttons in reading order plus the number of columns. Row and column follow from the index by division and remainder, and the digit is the index plus one. An alternative is a handler per button that names its neighbours, but that spreads the same layout over four places that have to agree. Working out neighbours from Location values would also do the job, but it is a lot of geometry for a fixed grid of four.

The place to step in is ProcessDialogKey. A button does not treat arrows or digits as its own input, so those keys are offered to its parents through that method, and the override receives them whichever tile has focus. KeyDown handlers on each button are a worse fit, since arrow keys are normally consumed as navigation before KeyDown fires. Anything the override does not recognise goes on to the base method with the untouched keyData, so Tab, Enter and Space keep their usual handling.

Take focus on FWD, index 0, and press Down. Today 165 is the highest TabIndex of the four, so the default wraps round to the lowest and focus jumps diagonally to 4WD. With the new handling, row 0 and column 0 become row 1 and column 0, the index is 1 * 2 + 0 = 2, and focus goes to AWD directly below. From 4WD, index 3, Left turns column 1 into column 0 and also gives index 2.

At the edges I prefer stopping to wrapping. Right on RWD keeps column 1, because the minimum of 2 and 1 is 1, so the same tile is selected again and nothing visible happens. The key still counts as handled in that case. If it did not, the base method would take over and move focus along the tab order, which is precisely the jump I want to get rid of.

The digits call PerformClick on the matching button instead of raising the events directly. That way they run through the same Click handlers as the mouse, and a control without subscribers still ignores the pick, as the check in OnFourWheelDriveClick shows. The host form records the drive type and closes itself on each of the four events, so a digit there selects and closes in one stroke, just as a click does. None of the public events changes its name or signature.

Modifiers need some care. The override drops Shift before comparing. The default arrow handling does not distinguish Shift either, and some keyboard layouts need Shift to type the top row digits, so 1 works in both forms there. Ctrl and Alt remain in the value, which puts Ctrl+1 outside the range from D1 to D4 and sends it to the base method. The numeric keypad has key codes of its own, so NumPad1 to NumPad4 are first mapped onto D1 to D4.

A digit shortcut nobody can see is hardly worth having. Adding the number to the button's Text would mix it into the translated strings that ApplyTranslations assigns, and changing the resources for it would touch every language. Painting it in the top left corner from the Paint event leaves the texts alone and needs no translation. The standard button style raises Paint after drawing its own face, so the digit ends up on top.

Painted text means nothing to a screen reader, so the same digit also goes into AccessibleDescription. The paint handler reads the number back from there, and what is drawn and what is announced therefore cannot drift apart. The numbers are assigned once, at the end of the constructor, after the buttons exist and the array is filled.

The TabIndex values become 127 to 130 in reading order: FWD 127, RWD 128, AWD 129 and 4WD 130. Only their relative order matters to Tab, and staying in the existing number range keeps the layout code familiar. First focus then falls on FWD, provided the host does not set it elsewhere. The summary on InitializeComponent should mention that the order is shared with the array, because anyone who moves a tile later has to keep the two in step.

One case stays with the default on purpose. If the active control is not one of the tiles, the lookup gives -1 and an arrow key goes to the base method, since there is no tile to move from. Digits do not need a focused tile, but they do need the key to arrive through this control. In a host with other input fields, typing a 1 there therefore does not pick a drivetrain.

A test should pin down the full set of arrow moves: four tiles times four directions, including the eight that stay put at an edge. It should also check that D1 to D4 and NumPad1 to NumPad4 raise the FWD, RWD, AWD and 4WD events in that order and exactly once each, and that 5, 0 and Ctrl+1 raise none. ProcessDialogKey is protected, so a small derived class in the test can expose it. The painted digit is best checked by eye, at normal and at high display scaling, because its offset of 8 pixels is fixed.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms control that shows a heading above four drivetrain buttons and turns each button
  * click into its own parameterless event for the host to handle. The constructor builds the
- * controls and then replaces their built-in texts with resource strings.
+ * controls, replaces their built-in texts with resource strings and numbers the buttons. While the
+ * control has focus, the arrow keys move between the buttons as they sit on screen, and the digits
+ * 1 to 4 click them directly.
  */
 using System.ComponentModel;
 
@@ -20,12 +22,28 @@
     private Button buttonFrontWheelDrive;
     private Button buttonRearWheelDrive;
     
+    private const int TileColumns = 2;
+
+    /// <summary>
+    /// The buttons in reading order: left to right, then top to bottom. A button's digit is its
+    /// index plus one.
+    /// </summary>
+    private readonly Button[] tiles;
+
     public SelectDrivetrain()
     {
         InitializeComponent();
         // Must run after InitializeComponent, which creates the label and buttons whose Text it
         // sets.
         ApplyTranslations();
+        tiles = new[]
+        {
+            buttonFrontWheelDrive,
+            buttonRearWheelDrive,
+            buttonAllWheelDrive,
+            buttonFourWheelDrive
+        };
+        NumberTiles();
     }
     
     /// <summary>
@@ -71,6 +89,85 @@
         FourWheelDriveClick.Invoke();
     }
         
+    /// <summary>
+    /// Shows each button's digit on its face. The digit is also the accessible description, because
+    /// a screen reader cannot read painted text.
+    /// </summary>
+    private void NumberTiles()
+    {
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            tiles[i].AccessibleDescription = (i + 1).ToString();
+            tiles[i].Paint += OnTilePaint;
+        }
+    }
+
+    private void OnTilePaint(object sender, PaintEventArgs e)
+    {
+        Button tile = (Button)sender;
+        TextRenderer.DrawText(e.Graphics, tile.AccessibleDescription, tile.Font, new Point(8, 8), tile.ForeColor);
+    }
+
+    /// <summary>
+    /// Handles digits and arrow keys ahead of the default, which steps through the buttons in tab
+    /// order and knows nothing about rows and columns.
+    /// </summary>
+    protected override bool ProcessDialogKey(Keys keyData)
+    {
+        // Shift is dropped because some keyboard layouts need it for the digits in the top row.
+        // Ctrl and Alt stay in the value, so combinations with them match nothing here.
+        Keys key = keyData & ~Keys.Shift;
+
+        if (key >= Keys.NumPad1 && key < Keys.NumPad1 + tiles.Length)
+        {
+            key = Keys.D1 + (key - Keys.NumPad1);
+        }
+
+        if (key >= Keys.D1 && key < Keys.D1 + tiles.Length)
+        {
+            tiles[key - Keys.D1].PerformClick();
+            return true;
+        }
+
+        return MoveFocus(key) || base.ProcessDialogKey(keyData);
+    }
+
+    /// <summary>
+    /// Selects the neighbour an arrow key points at. At the edge of the grid the focus stays where
+    /// it is and the key still counts as handled, so the default cannot move it elsewhere.
+    /// </summary>
+    private bool MoveFocus(Keys key)
+    {
+        int current = Array.IndexOf(tiles, ActiveControl);
+        if (current < 0)
+        {
+            return false;
+        }
+
+        int row = current / TileColumns;
+        int column = current % TileColumns;
+        switch (key)
+        {
+            case Keys.Left:
+                column = Math.Max(column - 1, 0);
+                break;
+            case Keys.Right:
+                column = Math.Min(column + 1, TileColumns - 1);
+                break;
+            case Keys.Up:
+                row = Math.Max(row - 1, 0);
+                break;
+            case Keys.Down:
+                row = Math.Min(row + 1, tiles.Length / TileColumns - 1);
+                break;
+            default:
+                return false;
+        }
+
+        tiles[row * TileColumns + column].Select();
+        return true;
+    }
+
     private void ApplyTranslations()
     {
         buttonAllWheelDrive.Text = Properties.Resources.DrivetrainInformationStageView_AllWheelDrive;
@@ -92,7 +189,8 @@
 
     /// <summary>
     /// Lays the buttons out as a two-by-two grid of 219x200 tiles: FWD at (2,30), RWD at (225,30),
-    /// AWD at (2,240), 4WD at (225,240), inside a 446x447 control.
+    /// AWD at (2,240), 4WD at (225,240), inside a 446x447 control. The TabIndex values follow that
+    /// same order, which must also match the tiles array.
     /// </summary>
     private void InitializeComponent()
     {
@@ -122,7 +220,7 @@
         buttonFourWheelDrive.Margin = new Padding(4, 4, 4, 4);
         buttonFourWheelDrive.Name = "buttonFourWheelDrive";
         buttonFourWheelDrive.Size = new Size(219, 200);
-        buttonFourWheelDrive.TabIndex = 126;
+        buttonFourWheelDrive.TabIndex = 130;
         buttonFourWheelDrive.Text = "4WD (Full-Time)";
         buttonFourWheelDrive.UseVisualStyleBackColor = true;
         buttonFourWheelDrive.Click += OnFourWheelDriveClick;
@@ -134,7 +232,7 @@
         buttonAllWheelDrive.Margin = new Padding(4, 4, 4, 4);
         buttonAllWheelDrive.Name = "buttonAllWheelDrive";
         buttonAllWheelDrive.Size = new Size(219, 200);
-        buttonAllWheelDrive.TabIndex = 130;
+        buttonAllWheelDrive.TabIndex = 129;
         buttonAllWheelDrive.Text = "AWD (Automatic)";
         buttonAllWheelDrive.UseVisualStyleBackColor = true;
         buttonAllWheelDrive.Click += OnAllWheelDriveClick;
@@ -146,7 +244,7 @@
         buttonFrontWheelDrive.Margin = new Padding(4, 4, 4, 4);
         buttonFrontWheelDrive.Name = "buttonFrontWheelDrive";
         buttonFrontWheelDrive.Size = new Size(219, 200);
-        buttonFrontWheelDrive.TabIndex = 165;
+        buttonFrontWheelDrive.TabIndex = 127;
         buttonFrontWheelDrive.Text = "FWD";
         buttonFrontWheelDrive.UseVisualStyleBackColor = true;
         buttonFrontWheelDrive.Click += OnFrontWheelDriveClick;
@@ -158,7 +256,7 @@
         buttonRearWheelDrive.Margin = new Padding(4, 4, 4, 4);
         buttonRearWheelDrive.Name = "buttonRearWheelDrive";
         buttonRearWheelDrive.Size = new Size(219, 200);
-        buttonRearWheelDrive.TabIndex = 133;
+        buttonRearWheelDrive.TabIndex = 128;
         buttonRearWheelDrive.Text = "RWD";
         buttonRearWheelDrive.UseVisualStyleBackColor = true;
         buttonRearWheelDrive.Click += OnRearWheelDriveClick;
